A vehicle incident records the estimated repair cost, the actual cost, what the insurer paid and the company's deductible, but nobody can see what these amounts add up to. Users must work out by hand what the damage really cost the company, how far the bill strayed from the estimate, and whether the insurer's payout leaves more than the agreed deductible. Incidents should show these results directly, keep them current while amounts are typed, allow filtering on them in lists, and make overruns and insurer shortfalls stand out. Stored amounts and saving must stay as they are.

The incident holds four decimal amounts: EstimatedCost, ActualCost, InsurancePaidAmount and CompanyDeductible. Each is a plain stored property whose setter calls SetPropertyValue and does nothing more. The comment above EstimatedCost says so itself: nothing derives one amount from another, and ActualCost minus InsurancePaidAmount is never compared with CompanyDeductible. That comparison is the whole point of keeping a deductible on a damage record, so this is the gap I want to close.

Take an incident with an estimate of 1200, an actual cost of 1000, a payout of 700 and a deductible of 200. Today the form shows those four numbers with EUR after them, and that is all. A reader has to work out that the company bears 300, notice that this is 100 above the deductible, and conclude that the insurer may owe another 100. With the derived figures the same record shows a repair cost of 1000, a variance of -200, a net cost of 300 and a deductible difference of 100, the last one in red.

I need four figures. RepairCost is the amount that currently counts: the actual cost once there is one, the estimate until then. CostVariance is actual minus estimate. NetCompanyCost is RepairCost minus the payout. DeductibleDifference is NetCompanyCost minus CompanyDeductible. Giving RepairCost a name of its own means the choice between estimate and actual is made once, and the net cost builds on it instead of repeating the condition.

The awkward part is incidents that are still open. The amounts are non-nullable decimals, so an actual cost that has not been entered is simply 0. If I subtracted blindly, an incident with an estimate of 800 and no bill would show a variance of -800, which reads as a huge saving. So the variance is computed only when both the actual cost and the estimate are above zero, and is zero otherwise.

The deductible comparison needs the same care. With an estimate of 800, a deductible of 200 and no payout yet, a bare subtraction gives 600 and would flag every fresh claim as a shortfall. I therefore compare only when there is both an actual cost and a payout. For that record the new figures are a repair cost of 800, a variance of 0, a net cost of 800 and a deductible difference of 0. The net cost already tells the truth about exposure so far, and nothing is highlighted.

That rule has a consequence I accept. When the insurer refuses a claim entirely, the payout stays 0, so the deductible difference stays 0 as well, although the company carries everything. The record cannot distinguish a refusal from a payment still on its way by amounts alone, and NetCompanyCost shows the full burden either way. Likewise, a repair that really cost nothing falls back to the estimate, because a zero cannot say whether it was entered on purpose. Setting the estimate to zero resolves that rare case, and making the stored fields nullable to avoid it would change the table.

For the implementation, the obvious choice is an ordinary getter doing arithmetic in C#. It would work on the form, but the database knows nothing of such a property, so filtering or sorting a large incident list by net cost would not translate into a query. XPO has PersistentAlias for exactly this: the expression sits in an attribute, EvaluateAlias computes it in memory for the loaded object, and the same expression can take part in criteria. One definition then serves both the form and the lists.

The other alternative is to store the results in columns and update them from the setters. I reject that. It adds columns to an existing table, leaves old rows at zero until somebody saves them again, and lets results drift from their inputs if data is changed by another route. Aliases have no column behind them, so rows that already exist get correct figures as soon as they are read.

The figures also have to follow the typing. An alias has no setter, so nothing announces that its value has moved. Each of the four setters therefore checks the result of SetPropertyValue and, when the amount really changed, calls one private method that raises OnChanged for the derived names. That method returns early while IsLoading or IsSaving is true, because then the object is being filled or written by XPO and no user is editing. I raise all four names from every setter; tracking which amount feeds which figure would save very little and would be easy to get wrong later.

The four inputs also receive ImmediatePostData, so that a typed amount reaches the object without waiting for some later action that happens to post it. The setter and the attribute complement each other: one gets the value in, the other gets the dependent values back out. The new notifications do pass through the base class, and if that class reacts to particular property names in its own change handling, it still has to be checked that these four names do no harm there.

For emphasis I use conditional appearance rules on the class. A positive DeductibleDifference is shown in red, since it is money the company may still claim. A positive CostVariance is dark orange, and so is a negative NetCompanyCost, which means the payout exceeds the cost: actual 1000 and paid 1100 gives -100. I deliberately do not turn any of these into validation rules. All are legitimate states of a real claim, and a rule that blocked saving would stop people from recording what actually happened.

On placement, the derived figures belong right after the four inputs. They take Index 16 to 19, and the event description moves from 16 to 20 so that the long text still comes after the money. RepairCost and CostVariance are kept out of list views by default, since they matter mostly on the form; the net cost and the deductible difference are available as columns. Vehicle exposes its incidents as a collection of VehicleIncident and keeps compiling untouched, though its nested list will probably gain those two columns. Views with a customised layout may need them placed by hand.

Two comments have to follow the code. The one above EstimatedCost claims that nothing is derived, which becomes false, so it should say that the stored values remain independent and point at the figures computed from them. The header describes what the file computes, so it gains a short passage on the cost figures and the reason they are aliases.

A test should create an incident in an in-memory session and pin the values above: 1000, -200, 300 and 100 for the settled claim, and 800, 0, 800 and 0 for the open one. A third case with actual 1000, paid 1100 and deductible 200 should give a net cost of -100 and a difference of -300. It is also worth setting ActualCost and asserting that a change is announced for NetCompanyCost, and running one query filtered on DeductibleDifference > 0 against saved rows, because that is what proves the expression means the same in the database as in memory.

@@ -5,6 +5,9 @@
  * VehicleIncidentAttachment rows through the aggregated "Incident-Attachments" association. Each
  * attachment holds one FileData. FileName, IsImage and ImagePreview are computed from that file on
  * every read, so a preview is produced only for files whose extension marks them as images.
+ * From the four stored cost figures the incident also derives the cost that currently counts, its
+ * variance from the estimate, the net cost to the company and how that compares with the
+ * deductible. These are XPO aliases without columns, so lists can filter and sort by them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
     [ImageName("Security_Warning")]
     [DefaultProperty("IncidentNumber")]
     [Persistent("CarPark_VehicleIncident")]
+    [Appearance("HighlightInsuranceShortfall", TargetItems = "DeductibleDifference",
+        Criteria = "DeductibleDifference > 0", FontColor = "Red", Context = "Any")]
+    [Appearance("HighlightRepairCostOverrun", TargetItems = "CostVariance",
+        Criteria = "CostVariance > 0", FontColor = "DarkOrange", Context = "Any")]
+    [Appearance("HighlightInsuranceOverpayment", TargetItems = "NetCompanyCost",
+        Criteria = "NetCompanyCost < 0", FontColor = "DarkOrange", Context = "Any")]
     public class VehicleIncident : cydevexBaseObject
     {
         public VehicleIncident(Session session) : base(session) { }
@@ -159,44 +168,117 @@
         // --- Financial Accounting Tracking ---
         private decimal _estimatedCost;
         /// <summary>
-        /// The four cost fields are stored independently, and nothing in this class derives one
-        /// from another. For example, ActualCost minus InsurancePaidAmount is never compared with
-        /// CompanyDeductible. The format only appends EUR as text; the values themselves carry no
-        /// currency.
-        /// </summary>
-        [XafDisplayName("Procijenjeni trošak popravka"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(12)]
+        /// The four cost fields are stored independently, and none of them is ever filled in from
+        /// another. RepairCost, CostVariance, NetCompanyCost and DeductibleDifference below are
+        /// computed from them. ImmediatePostData posts a typed amount at once, so those figures
+        /// refresh before saving. The format only appends EUR as text; the values themselves carry
+        /// no currency.
+        /// </summary>
+        [XafDisplayName("Procijenjeni trošak popravka"), ModelDefault("DisplayFormat", "{0:N2} EUR"), ImmediatePostData, Index(12)]
         public decimal EstimatedCost
         {
             get { return _estimatedCost; }
-            set { SetPropertyValue(nameof(EstimatedCost), ref _estimatedCost, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(EstimatedCost), ref _estimatedCost, value))
+                    RefreshCostFigures();
+            }
         }
 
         private decimal _actualCost;
-        [XafDisplayName("Stvarni trošak popravka"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(13)]
+        /// <summary>
+        /// Stays zero until the repair bill is known. The derived figures read zero as "not entered
+        /// yet" and fall back to the estimate or skip the comparison.
+        /// </summary>
+        [XafDisplayName("Stvarni trošak popravka"), ModelDefault("DisplayFormat", "{0:N2} EUR"), ImmediatePostData, Index(13)]
         public decimal ActualCost
         {
             get { return _actualCost; }
-            set { SetPropertyValue(nameof(ActualCost), ref _actualCost, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ActualCost), ref _actualCost, value))
+                    RefreshCostFigures();
+            }
         }
 
         private decimal _insurancePaidAmount;
-        [XafDisplayName("Isplaćeno od osiguranja"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(14)]
+        /// <summary>
+        /// Zero means that no payout has arrived, whether it is still pending or was refused.
+        /// </summary>
+        [XafDisplayName("Isplaćeno od osiguranja"), ModelDefault("DisplayFormat", "{0:N2} EUR"), ImmediatePostData, Index(14)]
         public decimal InsurancePaidAmount
         {
             get { return _insurancePaidAmount; }
-            set { SetPropertyValue(nameof(InsurancePaidAmount), ref _insurancePaidAmount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(InsurancePaidAmount), ref _insurancePaidAmount, value))
+                    RefreshCostFigures();
+            }
         }
 
         private decimal _companyDeductible;
-        [XafDisplayName("Učešće tvrtke (Franšiza)"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(15)]
+        /// <summary>
+        /// The share the company agreed to bear. It is what NetCompanyCost should come down to once
+        /// the insurer has paid in full.
+        /// </summary>
+        [XafDisplayName("Učešće tvrtke (Franšiza)"), ModelDefault("DisplayFormat", "{0:N2} EUR"), ImmediatePostData, Index(15)]
         public decimal CompanyDeductible
         {
             get { return _companyDeductible; }
-            set { SetPropertyValue(nameof(CompanyDeductible), ref _companyDeductible, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(CompanyDeductible), ref _companyDeductible, value))
+                    RefreshCostFigures();
+            }
+        }
+
+        // --- Derived Cost Figures ---
+        /// <summary>
+        /// The cost that currently counts: ActualCost once it is entered, EstimatedCost until then.
+        /// </summary>
+        [XafDisplayName("Mjerodavni trošak popravka"), ModelDefault("DisplayFormat", "{0:N2} EUR"), VisibleInListView(false), Index(16)]
+        [PersistentAlias("Iif(ActualCost > 0, ActualCost, EstimatedCost)")]
+        public decimal RepairCost => Convert.ToDecimal(EvaluateAlias(nameof(RepairCost)));
+
+        /// <summary>
+        /// Positive when the repair cost more than estimated. Zero while either amount is missing,
+        /// so an open incident does not look like a saving.
+        /// </summary>
+        [XafDisplayName("Odstupanje od procjene"), ModelDefault("DisplayFormat", "{0:N2} EUR"), VisibleInListView(false), Index(17)]
+        [PersistentAlias("Iif(ActualCost > 0 And EstimatedCost > 0, ActualCost - EstimatedCost, 0.0m)")]
+        public decimal CostVariance => Convert.ToDecimal(EvaluateAlias(nameof(CostVariance)));
+
+        /// <summary>
+        /// What the company bears after the payout. Negative when the insurer paid more than the
+        /// repair cost.
+        /// </summary>
+        [XafDisplayName("Neto trošak tvrtke"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(18)]
+        [PersistentAlias("RepairCost - InsurancePaidAmount")]
+        public decimal NetCompanyCost => Convert.ToDecimal(EvaluateAlias(nameof(NetCompanyCost)));
+
+        /// <summary>
+        /// Positive when the payout leaves the company with more than its deductible. Compared only
+        /// once both the actual cost and a payout are entered; zero until then.
+        /// </summary>
+        [XafDisplayName("Razlika prema franšizi"), ModelDefault("DisplayFormat", "{0:N2} EUR"), Index(19)]
+        [PersistentAlias("Iif(ActualCost > 0 And InsurancePaidAmount > 0, NetCompanyCost - CompanyDeductible, 0.0m)")]
+        public decimal DeductibleDifference => Convert.ToDecimal(EvaluateAlias(nameof(DeductibleDifference)));
+
+        /// <summary>
+        /// Aliases have no setter to announce a new value, so the four cost setters call this.
+        /// Nothing is announced while XPO itself is loading or saving the object.
+        /// </summary>
+        private void RefreshCostFigures()
+        {
+            if (IsLoading || IsSaving) return;
+            OnChanged(nameof(RepairCost));
+            OnChanged(nameof(CostVariance));
+            OnChanged(nameof(NetCompanyCost));
+            OnChanged(nameof(DeductibleDifference));
         }
 
         private string _description;
-        [XafDisplayName("Opis događaja i okolnosti"), Size(4000), Index(16)]
+        [XafDisplayName("Opis događaja i okolnosti"), Size(4000), Index(20)]
         public string Description
         {
             get { return _description; }
